The diamond source screen lists its rows purely by the table's order column, so a finished login row can sit above an achievement row the player can still act on. Rows the player can act on should come first, then rows that are not open yet, then finished rows, with tips last; inside each of these the table order still applies. Clicking the compound row while it is marked as not open should also do nothing, where today the click is passed on to the compound screen. Labels, the Go button and clicks on finished rows stay as they are.

The screen exists to tell the player where diamonds can be earned and to take them there. The sort takes no account of whether a row still has anything to offer. CompareTo looks only at the order values, so the position of a row is fixed by the table and never reacts to what the player has already done.

The information needed for a better order is mostly there. By the time a group goes into tmpList, its completed flag has been set for LOGIN and COMPOUND. What is missing is the fourth situation, a COMPOUND row whose HEROFORMULA grade gate is still closed. That is only worked out while a cell is being drawn, inside the if chain of OnContentUpdate, which is too late for the sort and out of reach of the click handler.

That is also the cause of the second problem. OnContentUpdate knows the COMPOUND row is not open, writes 未开启 and hides the Go button, but that knowledge ends with the cell. OnContentClick goes straight to testing the type, and COMPOUND is one of the three types that replace this screen with an adventure screen. So a row that says it is not open can still lead somewhere. Whether a tap outside the Go button reaches the handler depends on how the list is wired, which I should check, but the handler receives the row and a target and does not look at the target before acting, so it probably does.

The common fix is to decide once per group what the row offers, before sorting, and have the sort, the drawing and the click all read that one answer. There are exactly four outcomes in the present drawing branches: tips, not open, completed, and everything else, which gets the Go button. I name them TIPS, LOCKED, COMPLETED and OPEN in a small enum, RowState, and keep the result in a field on DiamondGroup beside completed.

The alternative the code suggests is to leave the drawing chain alone and repeat the gate test in CompareTo and in OnContentClick. I don't like that. The comparison would call into the player several times per sort, and three copies of the rule could drift apart, which would leave the label and the click free to disagree again. Another option is to build four separate lists and append them one after another, but DiamondGroup already implements IComparable and the screen already calls Sort, so extending the comparison is the smaller and more natural step.

The precedence among the four has to match what is drawn today. TIPS is tested first, then COMPOUND behind a closed gate, then completed, then the rest. In particular, a COMPOUND group that is completed while the gate is closed shows 未开启 and not 已完成. GetRowState keeps the same sequence, so that group becomes LOCKED. ACHIEVEMENT never has completed set, so it always comes out as OPEN and always keeps its Go button.

For the order I declare the enum values in display order: OPEN, LOCKED, COMPLETED, TIPS. CompareTo can then compare states directly and fall through to the order column only when they are equal. Putting LOCKED ahead of COMPLETED is a judgement: a row that will open later is still something to look forward to, while a finished one is not. TIPS goes last because it has neither a button nor a target. If the table currently places TIPS higher, it moves down, which is intended.

A concrete case: say the order column gives LOGIN 1, COMPOUND 2, ACHIEVEMENT 3 and TIPS 4, the login reward is completed and the grade gate is closed. Under the present comparison, LOGIN against ACHIEVEMENT is 1 against 3, which returns -1, and the list reads LOGIN, COMPOUND, ACHIEVEMENT, TIPS. The first two rows have no Go button. With the state compared first, LOGIN is COMPLETED and ACHIEVEMENT is OPEN, so the same comparison returns 1. The list reads ACHIEVEMENT, COMPOUND, LOGIN, TIPS, and the one row the player can act on is on top.

A second case shows what does not move. With the same numbers, the login reward unclaimed, the gate open and the compound work unfinished, LOGIN, COMPOUND and ACHIEVEMENT are all OPEN. Their states are equal, the order column decides, and the result is LOGIN, COMPOUND, ACHIEVEMENT, TIPS as it is today. Comparing state and then order is an ordinary two-key comparison, so it stays consistent for Sort. Two groups with the same state and the same order still compare as 0, and their relative placement is still left to List.Sort.

The drawing code becomes simpler once the state is known. The Go button is active exactly when the state is OPEN, so that takes one call. The label needs a text for LOCKED and another for COMPLETED, and is hidden otherwise. Cells in a looping panel are probably reused for different rows, so every path has to set both controls explicitly; the button call runs unconditionally and each of the three label branches sets the label's active flag. The two texts stay character for character, and the count badge below is a separate decision that I leave alone.

For the click, I return early when the row is LOCKED and let everything else through to the existing type tests. I considered ignoring COMPLETED rows as well, since they have no Go button either, but a player may want to revisit the login screen after claiming, and that works today. Blocking it would take something away without a reason. TIPS needs no extra guard, because no branch opens anything for it. I also don't add a message for the locked case: the row already says 未开启.

There is one timing difference to be honest about. Today the gate is read each time a cell is drawn; afterwards it is read once, when the groups are built. If the player's grade could pass the gate while this list is on screen, the row would stay LOCKED until the screen is built again. The completed flag already behaves that way, and the sort needs a fixed value anyway, since a row changing state without being re-sorted would sit in the wrong place. Having label, position and click always agree is worth more than a live label, though it remains to be checked that the screen is rebuilt each time it is entered.

Compatibility is easy. The home screen opens this one through GotoUI<UIDiamond>(), which needs nothing new. DiamondGroup keeps its completed field and its CompareTo signature and only gains a field. A group whose state is never set defaults to OPEN, so groups created elsewhere without a state would still compare with each other by order alone. The comments that describe sorting by the order column only, in the header, above the Sort call and on CompareTo, all become incomplete and need to be brought into line.

A test should pin the comparison first, because it needs no scene: COMPLETED with order 1 against OPEN with order 3 returns 1, OPEN with order 2 against OPEN with order 5 returns -1, and equal state with equal order returns 0. Next comes the precedence: COMPOUND that is completed behind a closed gate must be LOCKED, and must become COMPLETED once the gate is open. Finally, on the screen itself, a click on a LOCKED row must leave this screen in place, while a click on a completed LOGIN row must still open UIAdventureLogin.

@@ -1,9 +1,10 @@
 /*
  * Lists the diamond sources as one row per group for LOGIN, COMPOUND, ACHIEVEMENT and TIPS.
  * Initialite builds each DiamondGroup from the Diamond table row keyed by the type's int value and
- * from the player's diamonds, then sorts the groups by the table's order column. OnContentUpdate
- * draws each row's status and count badge. OnContentClick replaces this screen with the adventure
- * screen for LOGIN, COMPOUND or ACHIEVEMENT; TIPS rows have no target.
+ * from the player's diamonds, gives it a RowState, then sorts the groups by state and, within one
+ * state, by the table's order column. OnContentUpdate draws each row's state and count badge.
+ * OnContentClick replaces this screen with the adventure screen for LOGIN, COMPOUND or
+ * ACHIEVEMENT; LOCKED rows ignore the click and TIPS rows have no target.
  */
 using UnityEngine;
 using System;
@@ -41,16 +42,48 @@
                 group.count = Global.Player.GetCompoundCount();
                 group.completed = Global.Player.IsCompoundCompleted();
             }
+            group.state = GetRowState(group);
             tmpList.Add(group);
         }
 
-        // Sort relies on DiamondGroup.CompareTo, so groups appear in ascending order column.
+        // Sort relies on DiamondGroup.CompareTo, so groups appear by state and, within one state,
+        // in ascending order column.
         tmpList.Sort();
 
         foreach(DiamondGroup data in tmpList)
         {
             mList.addData(data);
         }
+    }
+
+    /// <summary>
+    /// What a row offers the player. The values are declared in display order, because
+    /// DiamondGroup.CompareTo compares them directly.
+    /// </summary>
+    public enum RowState
+    {
+        OPEN,
+        LOCKED,
+        COMPLETED,
+        TIPS
+    }
+
+    /// <summary>
+    /// Works out the state of a group from its type and its completed flag. The checks run in
+    /// order: COMPOUND is LOCKED until the HEROFORMULA grade gate opens, even if completed.
+    /// ACHIEVEMENT is never completed, so it is always OPEN.
+    /// </summary>
+    private RowState GetRowState(DiamondGroup group)
+    {
+        if (group.type == DiamondType.TIPS)
+        {
+            return RowState.TIPS;
+        }
+        if (group.type == DiamondType.COMPOUND && !Global.Player.IsGradOpen(GradOpenType.HEROFORMULA))
+        {
+            return RowState.LOCKED;
+        }
+        return group.completed ? RowState.COMPLETED : RowState.OPEN;
     }
 
     protected override void Terminate()
@@ -75,31 +108,22 @@
         cell.NameLabel.text = diamondGroup.name;
         cell.DescLabel.text = diamondGroup.desc;
 
-        // Branches are checked in order. TIPS hides both controls. COMPOUND before the HEROFORMULA
-        // grade gate opens shows the not-open label, even if completed. After that, completed
-        // shows the done label, and anything else shows the Go button; ACHIEVEMENT is never
-        // completed, so it always shows Go.
-        if (diamondGroup.type == DiamondType.TIPS)
-        {
-            cell.GoButton.gameObject.SetActive(false);
-            cell.CompletedLabel.gameObject.SetActive(false);
-        }
-        else if (diamondGroup.type == DiamondType.COMPOUND && !Global.Player.IsGradOpen(GradOpenType.HEROFORMULA))
+        // The state decides both controls: OPEN shows only the Go button, LOCKED and COMPLETED
+        // show only their label, and TIPS shows neither.
+        cell.GoButton.gameObject.SetActive(diamondGroup.state == RowState.OPEN);
+        if (diamondGroup.state == RowState.LOCKED)
         {
             cell.CompletedLabel.text = "未开启";
             cell.CompletedLabel.gameObject.SetActive(true);
-            cell.GoButton.gameObject.SetActive(false);
-        }
-        else if (diamondGroup.completed)
+        }
+        else if (diamondGroup.state == RowState.COMPLETED)
         {
             cell.CompletedLabel.text = "已完成";
             cell.CompletedLabel.gameObject.SetActive(true);
-            cell.GoButton.gameObject.SetActive(false);
         }
         else
         {
             cell.CompletedLabel.gameObject.SetActive(false);
-            cell.GoButton.gameObject.SetActive(true);
         }
 
         // The count badge appears only for a positive count.
@@ -117,6 +141,12 @@
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target)
     {
         DiamondGroup diamondGroup = (DiamondGroup)mList.getData(go);
+        // A LOCKED row has nothing to open yet. A COMPLETED row can still be revisited.
+        if (diamondGroup.state == RowState.LOCKED)
+        {
+            return;
+        }
+
         if (diamondGroup.type == DiamondType.LOGIN)
         {
             UIManager.Replace<UIDiamond, UIAdventureLogin>();
@@ -135,6 +165,7 @@
     {
         public DiamondType type;
         public bool completed;
+        public RowState state;
         public string name;
         public string desc;
         public int order;
@@ -143,13 +174,19 @@
         public DiamondGroup() { }
 
         /// <summary>
-        /// Compares only the order values: order 2 against 5 returns -1, so the lower order comes
-        /// first. Equal orders return 0, leaving their relative placement to List.Sort, which is
-        /// not a stable sort.
+        /// Compares the states first, so an OPEN group comes before a COMPLETED one whatever their
+        /// orders are. Within one state the order values decide: order 2 against 5 returns -1, so
+        /// the lower order comes first. Equal states and orders return 0, leaving their relative
+        /// placement to List.Sort, which is not a stable sort.
         /// </summary>
         public int CompareTo(object target)
         {
             DiamondGroup diamond = (DiamondGroup)target;
+            if (this.state != diamond.state)
+            {
+                return this.state < diamond.state ? -1 : 1;
+            }
+
             if (this.order < diamond.order)
             {
                 return -1;
